The listing of recent user notifications comes back incomplete. Its rows carry no notification ID, and one that has already been acknowledged looks exactly like one that has not, whereas the general and role listings return both values. Anyone working from the user listing therefore cannot tell which notification to acknowledge or whether that is still needed. Please make user rows as complete as those of the other two listings, and have all three share one definition of what a listed notification contains, so they cannot drift apart again. Which rows are returned, their order and the time format should stay the same.

The three listing methods, GetNotifications, GetRolesNotification and GetUsersNotification, all read hub_get_notifications into NotificationEntity, but each writes out its own SELECT. Two of them select seven columns. GetUsersNotification selects five: recipient, time, event, sender and data. It leaves out notification_id and notification_acknowledged, and its own comment says so. Nothing in the query explains why a user row should be poorer than a role row.

The gap is easy to miss because the loop below that query still handles item.Acknowledged. It tests for null or empty and otherwise parses and formats the value. Since the query never reads the column, that property holds only whatever the entity starts with, which is probably null, so the formatting half never has a database value to work on. The code reads as if acknowledgement were supported for user rows when it is not.

Take one user row with ID 5, recipient bob, acknowledged at 2024-03-01 10:00:00 and still inside the 24-hour window. The query has no acknowledgement condition, so the row is returned today, but with no ID filled and Acknowledged empty. An unacknowledged row for bob looks the same in that respect. With the full column list, the first row arrives with 5 as its ID and, on a server whose local zone is UTC, 2024-03-01T10:00:00Z as its acknowledged time. The unacknowledged one keeps null.

The smallest fix is to add two columns to the third SELECT. That would cure the symptom and leave the cause in place, because three hand-kept column lists are what allowed one of them to fall behind. I prefer a single list, ListingColumns, that every listing goes through. A column added later then reaches all three methods or none, and the comment explaining a missing pair of columns has no reason to exist.

For the aliases I keep the spelling used by the two fuller queries: id, timestamp, sender and data in lower case, and EventType, Acknowledged and Recipient capitalised. The user query spells some of these differently, for instance Timestamp and Sender. Both spellings already feed the same entity type, so the mapping probably ignores case. Taking the list that two listings use today is the safer choice, since id in particular is only ever written in lower case.

With the columns shared, the rest of the statement is a set of conditions and an order. QueryNotifications takes exactly those, plus the parameter dictionary. GetNotifications already collects its conditions in a list, then joins them by appending " AND " after each and trimming five characters off the end. string.Join does the same with no trimming. For an unacknowledged listing for bob, both ways give notification_acknowledged is null AND notification_recipient = @recipient, with bob bound to @recipient.

The existing code guards the WHERE keyword with a count check, but the acknowledgement condition is always added first, so the list is never empty there. The recent listings always supply two conditions. I can therefore write WHERE unconditionally in the shared method, and I record that expectation beside it, because an empty list would produce broken SQL. With StringBuilder gone from the listing, the System.Text import has no remaining purpose and goes as well.

The role and user listings differ only in the recipient type and the width of the window, so QueryRecent covers both. It takes the type condition as fixed SQL text and the window in hours. GetRolesNotification(7) still yields INTERVAL 168 HOUR through hourToDays, and the user listing still yields INTERVAL 24 HOUR. Both keep ordering by notification_recipient and then notification_time desc, while GetNotifications keeps its plain newest-first order.

One difference between the methods has to survive. GetRolesNotification converts Timestamp with ToDate(true).ToUTCString(), while the other two use DateTime.Parse followed by ToUniversalTime. It is tempting to fold all of that into one pass, but I don't know that the two routes agree on text without an offset, and the true argument may well matter there. Role timestamps should not shift because of a column fix, so that call stays as it is and the comment beside it keeps pointing out the difference.

The other conversions do repeat exactly, so they become ToUtcText and ToUtcTextOrNull. I want two methods rather than one lenient one. Today an empty or null Timestamp makes DateTime.Parse throw, whereas a null or empty Acknowledged becomes null. Letting the lenient rule cover Timestamp would quietly hide a row without a time. Keeping them apart preserves both behaviours and shows which field is allowed to be missing.

User rows do gain one new path: an acknowledged time that is present is now parsed, so text that DateTime.Parse rejects would throw from GetUsersNotification. That is how the general and role listings already treat the same column, so I accept it rather than inventing a softer rule for one method. Ordinary date values from the database are probably fine here, as they already are for the other two.

Callers of the user listing will notice two things: the ID is filled, and Acknowledged is set on rows that have been acknowledged. I do not filter acknowledged rows out, because that would change which rows come back. The recent listings also pass an empty parameter dictionary where they used to pass none. GetNotifications already does that whenever the recipient is blank, so the helper is known to be called that way.

DataAccess builds a type name ending in .NotificationDAL, so the class is evidently created by name. Its name, its namespace and the three public signatures therefore stay put, and the new members are private with no constructor added. The two query methods are instance methods, since DBHelper may well come from BaseDAL as an instance member. The two formatting methods need no instance and can be static.

Tests should pin the user listing first: one acknowledged and one unacknowledged USER row inside 24 hours, both returned, both with their IDs, and only the first with an acknowledged time in the yyyy-MM-ddTHH:mm:ssZ form. Next I would check that ROLE rows stay out of that result and USER rows out of the role one. For GetNotifications, a blank recipient must still list everyone and a named one only that person. Finally, a role row's Timestamp should be compared before and after, since that conversion is meant to be untouched.

@@ -3,11 +3,12 @@
  * hub_get_notifications through DBHelper, while acknowledging and creating notifications call
  * stored procedures. Each method builds its own parameter dictionary, so the methods share no
  * state and can be called in any order. Before returning, the listing methods rewrite each row's
- * Timestamp and Acknowledged strings as UTC text in the form yyyy-MM-ddTHH:mm:ssZ.
+ * Timestamp and Acknowledged strings as UTC text in the form yyyy-MM-ddTHH:mm:ssZ. All listings
+ * read the same columns through one shared query, so a row carries its ID and acknowledgement
+ * time whichever method returns it.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using RALLEREXService.Common.Extensions;
 using RALLEREXService.Entity.Notification;
 using RALLEREXService.Common.Enums;
@@ -22,6 +23,20 @@
 {
     public class NotificationDAL : BaseDAL, INotificationDAL
     {
+        // The columns every listing reads, aliased to the NotificationEntity properties they fill.
+        private const string ListingColumns = @"notification_id as id,
+                                notification_time as timestamp,
+                                notification_event as EventType,
+                                notification_sender as sender,
+                                notification_data as data,
+                                notification_acknowledged as Acknowledged,
+                                notification_recipient as Recipient";
+
+        private const string NewestFirst = "notification_time desc";
+        private const string NewestFirstPerRecipient = "notification_recipient, notification_time desc";
+
+        private const string UtcTextFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'";
+
         /// <summary>
         /// Returns true when a notification with this ID is addressed to userName. When userName is
         /// 'root' the recipient test always passes, so any existing ID matches: ID 5 sent to 'bob'
@@ -77,8 +92,8 @@
         {
             var filter = new List<string>();
             var dict = new Dictionary<string, object>();
-            // The acknowledgement filter is always added, so the WHERE block below is always
-            // emitted. A null or blank recipient drops the recipient filter, so rows for every
+            // The acknowledgement filter is always added, so the shared query always has at least
+            // one condition. A null or blank recipient drops the recipient filter, so rows for every
             // recipient are listed.
             if (acknowledged) filter.Add("notification_acknowledged is not null");
             else filter.Add("notification_acknowledged is null");
@@ -87,32 +102,12 @@
                 filter.Add("notification_recipient = @recipient");
                 dict.Add("@recipient", recipient);
             }
-            StringBuilder where = new StringBuilder();
-            if (filter.Count > 0)
-            {
-                where.Append(" WHERE ");
-                foreach (var item in filter)
-                {
-                    where.Append(item).Append(" AND ");
-                }
-                where.Remove(where.Length - 5, 5);
-            }
 
-            string sql = $@"SELECT notification_id as id,
-                                notification_time as timestamp,
-                                notification_event as EventType,
-                                notification_sender as sender,
-                                notification_data as data,
-                                notification_acknowledged as Acknowledged,
-                                notification_recipient as Recipient FROM hub_get_notifications o {where.ToString()} order by notification_time desc";
-            var notifications = DBHelper.Query<NotificationEntity>(sql, dict);
+            var notifications = QueryNotifications(filter, dict, NewestFirst);
             foreach (var item in notifications)
             {
-                // DateTime.Parse gives an unspecified kind for text without an offset, and
-                // ToUniversalTime treats that as local time. A null or empty Acknowledged stays
-                // null.
-                item.Timestamp = DateTime.Parse(item.Timestamp).ToUniversalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'");
-                item.Acknowledged = string.IsNullOrEmpty(item.Acknowledged) ? null : DateTime.Parse(item.Acknowledged).ToUniversalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'");
+                item.Timestamp = ToUtcText(item.Timestamp);
+                item.Acknowledged = ToUtcTextOrNull(item.Acknowledged);
             }
             return notifications;
         }
@@ -123,38 +118,63 @@
             // 168 HOUR. Only ROLE rows newer than that are returned, grouped by recipient with the
             // newest first.
             int hourToDays = 24 * days;
-            string sql = $@"SELECT notification_id as id,
-                                notification_time as timestamp,
-                                notification_event as EventType,
-                                notification_sender as sender,
-                                notification_data as data,
-                                notification_acknowledged as Acknowledged,
-                                notification_recipient as Recipient FROM hub_get_notifications  WHERE notification_time > DATE_SUB(NOW(), INTERVAL {hourToDays} HOUR)  and recipient_type='ROLE' ORDER BY notification_recipient, notification_time desc";
-
-            var notifications = DBHelper.Query<NotificationEntity>(sql);
+            var notifications = QueryRecent("recipient_type='ROLE'", hourToDays);
             foreach (var item in notifications)
             {
                 // Timestamp goes through the ToDate/ToUTCString extensions here, rather than the
-                // DateTime.Parse formatting used for Acknowledged.
+                // DateTime.Parse formatting that ToUtcTextOrNull applies to Acknowledged.
                 item.Timestamp = item.Timestamp.ToDate(true).ToUTCString();
-                item.Acknowledged = string.IsNullOrEmpty(item.Acknowledged) ? null : DateTime.Parse(item.Acknowledged).ToUniversalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'");
+                item.Acknowledged = ToUtcTextOrNull(item.Acknowledged);
             }
             return notifications;
         }
 
         public List<NotificationEntity> GetUsersNotification()
         {
-            // Uses a fixed 24-hour window over USER rows. The id and notification_acknowledged
-            // columns aren't selected, so this query does not read those values.
-            string sql = @"SELECT notification_recipient as Recipient, notification_time as Timestamp, notification_event as EventType, notification_sender as Sender, notification_data as Data  FROM hub_get_notifications  WHERE notification_time > DATE_SUB(NOW(), INTERVAL 24 HOUR)  and recipient_type='USER' ORDER BY notification_recipient, notification_time desc";
-
-            var notifications = DBHelper.Query<NotificationEntity>(sql);
+            // Uses a fixed 24-hour window over USER rows. Acknowledged rows are listed as well and
+            // can be told apart by their Acknowledged time.
+            var notifications = QueryRecent("recipient_type='USER'", 24);
             foreach (var item in notifications)
             {
-                item.Timestamp = DateTime.Parse(item.Timestamp).ToUniversalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'");
-                item.Acknowledged = string.IsNullOrEmpty(item.Acknowledged) ? null : DateTime.Parse(item.Acknowledged).ToUniversalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'");
+                item.Timestamp = ToUtcText(item.Timestamp);
+                item.Acknowledged = ToUtcTextOrNull(item.Acknowledged);
             }
             return notifications;
         }
+
+        /// <summary>
+        /// Lists the rows of one recipient type that are newer than the given number of hours,
+        /// grouped by recipient with the newest first. typeCondition is fixed SQL text.
+        /// </summary>
+        private List<NotificationEntity> QueryRecent(string typeCondition, int hours)
+        {
+            var filter = new List<string>();
+            filter.Add($"notification_time > DATE_SUB(NOW(), INTERVAL {hours} HOUR)");
+            filter.Add(typeCondition);
+            return QueryNotifications(filter, new Dictionary<string, object>(), NewestFirstPerRecipient);
+        }
+
+        /// <summary>
+        /// Runs the query behind every listing. The conditions in filter are joined with AND and
+        /// there must be at least one. Times are returned as the database gives them.
+        /// </summary>
+        private List<NotificationEntity> QueryNotifications(List<string> filter, Dictionary<string, object> dict, string orderBy)
+        {
+            string where = string.Join(" AND ", filter);
+            string sql = $"SELECT {ListingColumns} FROM hub_get_notifications WHERE {where} ORDER BY {orderBy}";
+            return DBHelper.Query<NotificationEntity>(sql, dict);
+        }
+
+        private static string ToUtcText(string value)
+        {
+            // DateTime.Parse gives an unspecified kind for text without an offset, and
+            // ToUniversalTime treats that as local time.
+            return DateTime.Parse(value).ToUniversalTime().ToString(UtcTextFormat);
+        }
+
+        private static string ToUtcTextOrNull(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : ToUtcText(value);
+        }
     }
 }
